The tests that check size selection each try only one size. An .ico file read at a size it holds is checked only at 32 pixels. Standard mode on an executable is checked only at 48 pixels, which is also the largest image. A selector that always took the first or the largest image would still pass. Every size the fixtures hold should be covered.

Two tests pin down how an extraction picks an image when the requested size is one the source actually holds. `IcoAtAHeldSizeGivesThatImageAlone` asks the .ico for 32 pixels and expects "32x32 green". `OtherModesTakeTheImageClosestToTheSize` asks the executable with group 32512 for 48 pixels in Standard mode and expects "48x48 blue". Both are single facts. The fixture holds three images, a red 16, a green 32 and a blue 48, so these tests sample only one point each.

The weakness shows most in the Standard test. 48 is the largest image in the group, and it comes last in the order Enhanced mode reports. An implementation that ignores the requested size and hands back the biggest image, or the last one, would still give "48x48 blue". The .ico test has a similar gap: 32 is the middle image, so "take the largest" is ruled out, but "take the second entry" is not. Neither test shows that the requested size actually drives the choice.

The fix is to turn both facts into theories that run over all three held sizes, keeping the current values as one row each. Each row expects the image that exactly matches the size: 16 gives "16x16 red", 32 gives "32x32 green" and 48 gives "48x48 blue". Both methods keep their names, and the existing checks stay as rows, so nothing is dropped or loosened. For Standard mode I use only `Group32512Pe`. The Enhanced test's name stresses that Enhanced reads named groups from the resources, which probably means Standard mode cannot be relied on for the named group in `GroupNamedPe`. Adding that file could make the test fail for a reason unrelated to size selection. I also leave out sizes between the held ones, such as 24. Which neighbour counts as "closest" there, and whether the result is resized, is not settled by anything the tests state, so it would need a separate decision.

As an example, take a request for 16 pixels in Standard mode. Today no test asks this at all. With the theory, the row for 16 expects exactly one icon, "16x16 red", so an implementation returning the 48 pixel blue image would fail there. A request for 48 behaves as before and still expects "48x48 blue".

The comment in the Standard test names the blue 48 pixel image specifically. It has to be reworded to say that the single icon returned is the one already at the requested size, so none is resized. The .ico test gets a short comment saying why every held size is tried. No helper or fixture changes are needed. `Extract` already takes the size as an int and the mode as a string, and `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -49,10 +49,15 @@
             }).ToList();
         }
 
-        [Fact]
-        public void IcoAtAHeldSizeGivesThatImageAlone()
+        [Theory]
+        [InlineData(16, "16x16 red")]
+        [InlineData(32, "32x32 green")]
+        [InlineData(48, "48x48 blue")]
+        public void IcoAtAHeldSizeGivesThatImageAlone(int size, string expected)
         {
-            Assert.Equal(new[] { "32x32 green" }, Extract(Ico, IconType.ICON, 32));
+            // Every size the file holds is tried, so picking the first or the largest image
+            // instead of the matching one fails.
+            Assert.Equal(new[] { expected }, Extract(Ico, IconType.ICON, size));
         }
 
         [Fact]
@@ -78,11 +83,15 @@
             Assert.Equal(new[] { "48x48 red", "48x48 green", "48x48 blue" }, Extract(Group32512Pe, IconType.DLL, 48));
         }
 
-        [Fact]
-        public void OtherModesTakeTheImageClosestToTheSize()
+        [Theory]
+        [InlineData(16, "16x16 red")]
+        [InlineData(32, "32x32 green")]
+        [InlineData(48, "48x48 blue")]
+        public void OtherModesTakeTheImageClosestToTheSize(int size, string expected)
         {
-            // Standard mode returns a single icon, the blue one that is already 48 pixels.
-            Assert.Equal(new[] { "48x48 blue" }, Extract(Group32512Pe, IconType.DLL, 48, "Standard"));
+            // Standard mode returns a single icon, the one of the group already at the asked size,
+            // so no image is resized.
+            Assert.Equal(new[] { expected }, Extract(Group32512Pe, IconType.DLL, size, "Standard"));
         }
 
         [Fact]
